When the T9V228 sync creates an ERP customer, everything in the store's `Tel` field goes to the ERP as the mobile number, and the telephone field is always sent empty. A store that only has a landline ends up with that landline filed as a mobile, and a store that lists both gets the whole string in one field. Landline and service numbers should arrive in the customer's telephone field, with mobile numbers still in the mobile field, so staff can use both. Contact values with no recognisable landline must be sent exactly as today.

The gap sits in two neighbouring lines of the customer parameters: `mobile` is filled from `rtnStore.Tel` and `tel` is the fixed text "". The source property is called `Tel`, so nothing about it promises a mobile number, yet whatever it holds is declared to the ERP as one. The telephone field of a created customer therefore never carries anything from here, even when the store plainly supplied a landline.

Two inputs make this concrete. With `Tel` equal to "010-12345678", the present lines send mobile "010-12345678" and tel "". With "13800000000/010-12345678", they send that whole string as mobile and again an empty tel. Under the new lines the first gives mobile "" and tel "010-12345678", and the second gives mobile "13800000000" and tel "010-12345678".

The main design question is which side to recognise. Recognising mobiles and sending everything else to `tel` is tempting, because an eleven-digit mobile is easy to describe. But the field can probably also hold things that are neither: a masked value such as "138****0000", a number with a forwarding suffix such as "13800000000-1234", or a foreign number. Those go to `mobile` today, and moving them would be a change nobody wants. So I recognise landlines positively and leave everything else where it is.

A landline here is one of three shapes. It is an area code (010, 02 plus a digit, or 03 to 09 plus two digits) followed by seven or eight digits; or a bare local number of seven or eight digits starting with 2 to 8; or a ten-digit 400 or 800 service number. The first two may end in an extension after a dash, a hash sign or 转. Restricting the area codes matters: a looser rule of zero plus two or three digits would take "013800000000", a mobile dialled with a leading zero, for a landline. The bare form excludes a leading 1 for the same reason, so an oddly grouped mobile is not caught.

The bare form is the least certain of the three. An eight-digit foreign mobile that starts with, say, 6 matches it and moves to `tel`. I accept that, because a short number without an area code is much more likely to be a local landline in this setting, and the number is still kept on the customer record. Numbers written with a country prefix are not recognised at all and stay in `mobile`, which is what happens to them now.

Several numbers in one field have to be separated before they can be judged. I split on slashes, commas, semicolons, the enumeration comma and the vertical bar, including the full-width forms people type on a Chinese keyboard. I deliberately do not split on spaces or dashes, since both occur inside a single number: "010 12345678" must remain one landline. A space between two complete numbers is thus not treated as a separator, and such a value passes through unchanged.

One shorthand needs care. People write consecutive office lines as "010-12345678/79", where the last part is only the changed ending. Split naively, "79" is no landline and would land in `mobile`, which is worse than the present behaviour. So a fragment of one to four digits directly after a landline stays with it, and since the parts are joined again with a slash, `tel` receives "010-12345678/79" as it was written.

When several landlines or several mobiles are present, I keep them all and join each group with a slash instead of choosing the first. Dropping numbers would lose contact data that reaches the ERP today, even if in the wrong field. Length is no new concern either: each joined group is never longer than the text it came from, and that whole text is already being sent in `mobile`. Whether the telephone field accepts as many characters as the mobile field still has to be checked against the ERP.

The compatibility promise is handled at the start and the end of the splitting. The outputs begin as the stored text and an empty `tel`, and they are only replaced once at least one landline has been found. A null, empty or blank value returns at once with the same value that is sent now. "13800000000/13900000000" contains two numbers but no landline, so it is sent untouched, separators and spacing included. The model's own `Tel` is only read, so the object handed back to the caller keeps the contact text it came with.

The visible consequence is that a store with only a landline now creates a customer with an empty mobile. That is the point of the change, but it depends on `CustomerAdd` accepting an empty mobile and on nothing later finding customers by a landline stored there. The first is probably fine, since a store without any contact number already sends an empty or null value through the same field. The second should be confirmed with whoever maintains customer matching.

I keep the work inside this class as private static members instead of putting it in a shared helper. The only need I can point to is the customer creation for this ERP version, and the rules are tuned to how this one field is filled. The patterns are static so they are built once, and the splitting is one method with two outputs, because the two fields are decided together. The opening comment of the file describes where the customer's values come from, so it gains a sentence about the contact numbers.

A test should pin the parameters passed to `CustomerAdd` for a handful of contact values. It should cover a lone mobile, a lone landline, both in either order, "010-12345678-801" with its extension, "400-123-4567", the "/79" shorthand, and the zero-prefixed mobile. It should also assert that null, a blank string, the masked form and "13800000000-1234" reach `mobile` character for character with `tel` still empty, because those are the cases a later loosening of the patterns would break first.

@@ -2,7 +2,8 @@
  * Creates an ERP customer for an EC store through the RENMETRA SDK's CustomerAdd, replacing the
  * T9V210 behaviour. A parent customer can come from the config's ExtInfo, and the employee id
  * comes from GetEtypeIdByEcshopClerkId. On success the new record's id is written into the
- * StoreModel that was passed in, and that same object is returned.
+ * StoreModel that was passed in, and that same object is returned. The store's contact text is
+ * sorted on the way: landline and service numbers are sent as tel, everything else as mobile.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -13,6 +14,8 @@
 using RALDALIN.Client.Model.QueryParam;
 using RALDALIN.SDK.RENMETRA.ModelParam;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RALDALIN.Client.Business.Sync.Utils;
 using RALDALIN.Client.Business.Sync.ERP.Version.CM;
 using RALDALIN.Client.Business.Sync.CustomEx;
@@ -21,6 +24,21 @@
 {
     public class Customer : T9V210.Customer
     {
+        // Characters that separate several numbers in one contact field. Spaces and dashes are left
+        // out because they also occur inside a single number.
+        private static readonly char[] ContactSeparators = { '/', '\\', ',', '，', ';', '；', '、', '|' };
+
+        // An area code with seven or eight digits, or a bare local number, each with an optional
+        // extension. Area codes are limited so that a mobile dialled with a leading 0 never matches.
+        private static readonly Regex LandlineRegex = new Regex(
+            @"^(?:[(（]?(?:010|02\d|0[3-9]\d{2})[)）]?[\s-]*\d{7,8}|[2-8]\d{6,7})(?:\s*(?:-|转|#)\s*\d{1,6})?$");
+
+        // Ten-digit 400 and 800 service numbers, however they are grouped.
+        private static readonly Regex ServiceLineRegex = new Regex(@"^[48]00(?:[\s-]*\d){7}$");
+
+        // The short ending in "010-12345678/79", which belongs to the landline before it.
+        private static readonly Regex ShortTailRegex = new Regex(@"^\d{1,4}$");
+
         /// <summary>
         /// 创建客户
         /// </summary>
@@ -45,6 +63,9 @@
                 }
             }
             var etypeId = GetEtypeIdByEcshopClerkId(db, cfg, rtnStore);
+            string contactMobile;
+            string contactTel;
+            SplitContactNumbers(rtnStore.Tel, out contactMobile, out contactTel);
             // The code comes from the store number; the full name and short name come from the
             // order's user name, with its pinyin as namepy. Most other fields are sent empty or
             // zero.
@@ -59,8 +80,8 @@
                 address = order.addAddr,
                 person = "",
                 attnid = "",
-                mobile = rtnStore.Tel ,
-                tel = "",
+                mobile = contactMobile,
+                tel = contactTel,
                 fax = "",
                 arusercode = "",
                 arfullname = "",
@@ -105,5 +126,46 @@
             return rtnStore;
         }
 
+        /// <summary>
+        /// 将联系电话拆分为手机和固定电话
+        /// </summary>
+        private static void SplitContactNumbers(string contact, out string mobile, out string tel)
+        {
+            // Without a recognised landline the contact text is passed on exactly as stored.
+            mobile = contact;
+            tel = "";
+            if (string.IsNullOrWhiteSpace(contact))
+            {
+                return;
+            }
+            var mobiles = new List<string>();
+            var landlines = new List<string>();
+            var afterLandline = false;
+            foreach (var item in contact.Split(ContactSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var number = item.Trim();
+                if (number.Length == 0)
+                {
+                    continue;
+                }
+                afterLandline = LandlineRegex.IsMatch(number)
+                    || ServiceLineRegex.IsMatch(number)
+                    || (afterLandline && ShortTailRegex.IsMatch(number));
+                if (afterLandline)
+                {
+                    landlines.Add(number);
+                }
+                else
+                {
+                    mobiles.Add(number);
+                }
+            }
+            if (landlines.Count > 0)
+            {
+                mobile = string.Join("/", mobiles);
+                tel = string.Join("/", landlines);
+            }
+        }
+
     }
 }
